The report adapter decides by itself which program ID is stored with scheduled work. Agent submissions are recorded under the old template entry ID, while saved process tasks use the report's own ID. A form that hosts this adapter under a different ID cannot have its submissions and tasks recorded against itself.

The hosting form should be able to supply one program ID that both kinds of record use. It should also be able to read back the ID each call will send. When no ID is supplied, today's IDs must stay exactly as they are.

Today the adapter sends a program ID to the server in two places, and both are string literals inside the calls. SubmitToAgent passes "Erp.UIRpt.TemplateReportEntry" as the last argument to the proxy's SubmitToAgent. SaveProcessTask passes "Erp.UIRpt.APBankFileImportReport" as the first argument to the proxy's SaveProcessTask. Nothing else in the class mentions a program ID. The caller has no way to affect or inspect what is sent.

The two literals also disagree. One looks like a name left over from the template the class was copied from. The other names this report. As a result, one form's work ends up recorded under two different identities depending on which path it took. The server probably uses that ID to show, or later reopen, the form a submission or task belongs to. A customised form, or any form launched under its own menu ID, therefore cannot get its scheduled work tied back to itself.

I want one option that the host sets once and both calls honour. I also want the current behaviour to stay exactly the same when nobody sets it. The transaction code constructs the adapter with just the launching object and calls SubmitToAgent and SaveProcessTask with their existing signatures. The test does the same with only the one-argument constructor. None of that should change meaning. So the defaults have to stay per call, with the template entry ID for submissions and the report ID for process tasks, rather than being merged into one default. Merging would quietly change what gets stored for existing users, and saved tasks or agent records may depend on it.

I lift the two literals into private constants next to the fields, DefaultSubmitProgramID and DefaultProcessTaskProgramID, with their values copied unchanged. I add a private programID field, where null means no override. A private ResolveProgramID(defaultID) returns the field when it is set and otherwise the default passed in. Each call site then asks for its own resolved value. This keeps the rule in one place instead of two copies of the same null check.

The host needs two ways to supply the ID. The first is a constructor overload taking the sender and a program ID, for forms that know their ID when they build the adapter. The second is a settable ProgramID property, for forms that learn it later, for example after the launch arguments are read. The existing one-argument constructor chains to the new one with null, so its body lives in one place. The new constructor sets the field first and then runs the original body unchanged. That body creates the dataset, stores the sender, clears isConnected and applies the class attributes with the launch session. None of it depends on the program ID, so the order does not matter.

I considered adding extra overloads of SubmitToAgent and SaveProcessTask that take the ID as an argument. That would make every caller repeat the ID at each call. It would also leave the two paths free to drift apart again, which is the very awkwardness I am trying to fix. One stored setting on the adapter matches how the adapter already holds its parameter dataset as state that every call uses.

Input needs normalising. A host might pass an empty string, or text read from configuration with stray spaces. If an empty string were stored as is, it would override the defaults and send an empty ID to the server, which is worse than today. So a private static NormalizeProgramID trims the value and maps null, empty or all-whitespace text to null, which means the defaults apply. Both the constructor and the ProgramID setter go through it. The getter then returns either null or a trimmed, non-empty ID, never blank text.

Callers also benefit from knowing what will actually be sent, without copying the fallback rule. I add two read-only properties, SubmitProgramID and ProcessTaskProgramID, which return ResolveProgramID with the matching default. The two call sites use these properties directly, so the value a caller reads is by construction the value the proxy receives.

Here is an example with no override, which is the existing construction path. The field stays null. SubmitProgramID yields "Erp.UIRpt.TemplateReportEntry" and ProcessTaskProgramID yields "Erp.UIRpt.APBankFileImportReport". Those are exactly the strings the present lines pass to the proxy, so a submission or saved task is byte-for-byte the same as before.

Now an example with an override. A host sets ProgramID to "  Custom.BankImportEntry  ". The setter stores "Custom.BankImportEntry", and both resolved properties return that string. SubmitToAgent and SaveProcessTask then both send "Custom.BankImportEntry". Under the present lines there is no such setting: the host's value would have nowhere to go, and the two calls would still send their two different literals. If the host later sets ProgramID to "   " or null, the field goes back to null and the per-call defaults return.

Some other cases need checking. The setting does not depend on BOConnect, because it is only read when a call is made and reportBO is already required for those calls anyway. Changing ProgramID between calls affects only later calls. Nothing that was already submitted is touched. Error handling in SubmitToAgent and SaveProcessTask keeps its current shape: the retVal flag is set to false and the exception is rethrown. Resolving the ID cannot throw, because ResolveProgramID is a single null-coalescing read.

The constructor overload cannot create ambiguity for existing calls. A one-argument call binds only to the one-argument constructor. A call with a sender and a string binds only to the new one. Passing a literal null as the second argument is legal and means the defaults. The class summary says every call sends or refreshes the one parameter dataset. That is still true, but it should also mention that submissions and process tasks carry a program ID the host can choose, so I extend that comment.

A test should pin down the following. A default-constructed adapter reports null for ProgramID and the two distinct default IDs for SubmitProgramID and ProcessTaskProgramID. Setting a padded value makes all three report the trimmed value. Setting blank text restores the defaults. Constructing with the two-argument overload behaves the same as setting the property. Against a connected proxy, a test can also confirm that SubmitToAgent and SaveProcessTask pass along the resolved IDs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps the report proxy around one parameter dataset, which every call below sends or
-    /// refreshes.
+    /// refreshes. Agent submissions and process tasks are recorded under a program ID that the
+    /// hosting form may supply; without one, each call keeps its own default ID.
     /// </summary>
     public class TemplateAdapter : IReportAdapter
     {
@@ -21,9 +22,27 @@
         private APBankFileImportReportDataSet reportData;
         private object sender;
         private bool isConnected;
+        // Program ID recorded with agent submissions and process tasks; null means the
+        // defaults below are used.
+        private string programID;
+
+        // Program IDs used when none has been supplied. Submissions and process tasks are
+        // recorded under different IDs by default.
+        private const string DefaultSubmitProgramID = "Erp.UIRpt.TemplateReportEntry";
+        private const string DefaultProcessTaskProgramID = "Erp.UIRpt.APBankFileImportReport";
 
         public TemplateAdapter(object Sender)
-        {
+            : this(Sender, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter and records agent submissions and process tasks under programID.
+        /// A null or blank programID keeps the default IDs.
+        /// </summary>
+        public TemplateAdapter(object Sender, string programID)
+        {
+            this.programID = NormalizeProgramID(programID);
             this.reportData = new APBankFileImportReportDataSet();
             this.sender = Sender;
             this.isConnected = false;
@@ -45,6 +64,44 @@
             get
             {
                 return this.sender;
+            }
+        }
+
+        /// <summary>
+        /// The program ID that agent submissions and process tasks are recorded under. Null means
+        /// the defaults are used; setting null or blank text returns to them. Values are trimmed.
+        /// </summary>
+        public string ProgramID
+        {
+            get
+            {
+                return this.programID;
+            }
+            set
+            {
+                this.programID = NormalizeProgramID(value);
+            }
+        }
+
+        /// <summary>
+        /// The program ID that SubmitToAgent sends with the submission.
+        /// </summary>
+        public string SubmitProgramID
+        {
+            get
+            {
+                return ResolveProgramID(DefaultSubmitProgramID);
+            }
+        }
+
+        /// <summary>
+        /// The program ID that SaveProcessTask sends with the task.
+        /// </summary>
+        public string ProcessTaskProgramID
+        {
+            get
+            {
+                return ResolveProgramID(DefaultProcessTaskProgramID);
             }
         }
 
@@ -169,7 +226,7 @@
             bool retVal = true;
             try
             {
-                this.reportBO.SubmitToAgent(this.reportData, agentID, angetSchedNum, agentTaskNum, "Erp.UIRpt.TemplateReportEntry");
+                this.reportBO.SubmitToAgent(this.reportData, agentID, angetSchedNum, agentTaskNum, this.SubmitProgramID);
             }
             catch
             {
@@ -244,7 +301,7 @@
             bool retVal = true;
             try
             {
-                reportBO.SaveProcessTask("Erp.UIRpt.APBankFileImportReport", reportData);
+                reportBO.SaveProcessTask(this.ProcessTaskProgramID, reportData);
             }
             catch
             {
@@ -267,6 +324,25 @@
                 throw;
             }
             return retVal;
+        }
+
+        // Trims the supplied program ID and turns null or blank text into null, so that the
+        // defaults apply.
+        private static string NormalizeProgramID(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // Returns the supplied program ID, or defaultID when none has been supplied.
+        private string ResolveProgramID(string defaultID)
+        {
+            return this.programID ?? defaultID;
         }
 
         /// <summary>
